Natural ordering of names only honours the first number, and only when text precedes it. "Loc1_10" sorts before "Loc1_9", "10" sorts before "9", and mixing numbered with unnumbered names falls back to plain text comparison, which can contradict the numeric order. Every number in a name should count by value, wherever it stands, and names without numbers should follow the same part-by-part order, with a missing number before any number. Numbers of any length must sort rather than fail. "P07" and "P7" stay equal, and likewise "07" and "7"; "Loc1_07" and "Loc1_7" stay distinct.

The comparison splits a name once, into leading text, a run of digits and whatever is left, and only the middle part is treated as a number. The pattern demands at least one non-digit at the start, so a purely numeric name never reaches the numeric path, and the leftover is compared as an ordinary string even when it holds further numbers. Both limits go against what the class sets out to do, which is to order names by the value of the numbers in them.

Two inputs show it. For "Loc1_10" and "Loc1_9" the text "Loc" and the number 1 agree, so the present code compares "_10" with "_9" as strings, and "_10" comes first because '1' precedes '9'. For "10" and "9" the pattern fails outright and the whole-string comparison puts "10" first. With the new rules the first pair is split again into "_" with 10 and "_" with 9, and the second pair is split into empty text with 10 and empty text with 9. In both cases 9 comes first.

The leftover has the same shape as a name, so the natural step is to apply the same comparison to it rather than invent a second scheme. That needs the comparison to work on two strings instead of two objects, so I move it into a private static helper and let CompareTo keep its signature, its virtual modifier and its check for foreign objects. Each round consumes at least one digit from both strings before it goes on, and it stops when both leftovers are empty, so it always ends.

I also consider only relaxing the start of the pattern and leaving names without digits on the whole-string path. That is not safe. Take "Loc_a", "Loc5" and "Loc_5" under the usual culture ordering, where an underscore precedes digits. Whole-string comparison puts "Loc_a" before "Loc5", the split puts "Loc5" before "Loc_5", and whole-string comparison puts "Loc_5" before "Loc_a". That is a circle, and a sort has no right answer for it. Carrying the same mixture into the leftovers would spread the problem to names that escape it today.

So the digit run becomes optional as well, and a name without digits is simply text followed by no number. The three names above then order as "Loc5", "Loc_5", "Loc_a", because "Loc", "Loc_" and "Loc_a" are compared first. This does change where some unnumbered names land relative to numbered ones, and the task asks for that. Two names that both lack digits are still compared as whole text, since the leading text is then the entire name.

The number comparison cannot stay on long.Parse. A run such as 20240101123456789012 is beyond the range of long and raises an overflow exception. Today that only bites when it is the first run after leading text; once every run counts, "Loc1_20240101123456789012" would start to fail where it currently sorts. Padding both runs with zeros to the same width and comparing them ordinally gives the same order as comparing values, with no upper limit and no extra type.

An absent number needs its own rule. Padding an empty run would turn it into zeros, and "Loc" would then equal "Loc0", which are different names and compare as different today. When either run is empty I therefore compare the lengths: both empty is a tie, otherwise the empty one comes first. I also spell the digit class as 0 to 9, because the shorthand class in .NET accepts digits of other scripts, which long.Parse rejects and which zero padding would not order by value either. Such characters now count as text.

Leading zeros deserve care. "P07" and "P7" compare equal now, and I keep that. "Loc1_07" and "Loc1_7" are distinct now because their leftovers differ as strings, and a purely numeric comparison of the leftovers would make them equal, which could upset a sorted collection that treats equal as duplicate. So when the leftovers tie by parts, the plain string comparison decides. The one new equality is between names that start with a number, such as "07" and "7", which now follow the same rule as "P07" and "P7".

The whole-string path stays for one narrow case. The last group does not match across a line break, so a name like "Loc5" followed by a line break and more text still fails the pattern and is compared as before. The comments that describe when a name fails to match all need rewording, since their examples now match.

Tests should pin both signs for "Loc1_9" against "Loc1_10" and "9" against "10", the order of "Loc5", "Loc_5" and "Loc_a" in every pairing, "Loc" before "Loc0", a twenty-digit run in either position, and the zero cases: "P07" equal to "P7", "07" equal to "7", and "Loc1_07" different from "Loc1_7". Derived classes that override CompareTo probably keep their own order, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Gives named wrapper data a natural sort order, so names that embed a number compare by that
  * number's value rather than character by character. CompareTo splits each name into a leading
- * non-digit prefix, a digit run and the remaining suffix, and compares those three parts in turn;
- * if either name does not fit that pattern, the whole names are compared instead.
+ * non-digit prefix, a digit run and the remaining suffix, and compares those three parts in turn,
+ * splitting the suffix again in the same way for as long as it holds numbers; if either name does
+ * not fit that pattern, the whole names are compared instead.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,10 @@
         protected string m_name;
         protected COlpUtilApplicationLayer m_app;
         /// <summary>
-        /// Group 1 needs at least one non-digit at the very start, so a name that begins with a
-        /// digit, or is made only of digits, never matches.
+        /// Groups 1 and 2 may be empty, so a name that begins with a digit, or has no digit at all,
+        /// matches too. Only a line break inside the text after the number prevents a match.
         /// </summary>
-        private static readonly Regex C_REGEX_PREFIX_VALUE_SUFFIX = new Regex(@"^(\D+)(\d+)(.*)$");
+        private static readonly Regex C_REGEX_PREFIX_VALUE_SUFFIX = new Regex(@"^([^0-9]*)([0-9]*)(.*)$");
 
         //==============================
         // Properties
@@ -55,6 +56,30 @@
             string str1 = this.Name;
             string str2 = d.Name;
 
+            result = CompareNames(str1, str2);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two digit runs of any length by value. A missing run (empty string) comes
+        /// before every number, including zero.
+        /// </summary>
+        private static int CompareNumbers(string digits1, string digits2)
+        {
+            if (digits1.Length == 0 || digits2.Length == 0)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+
+            int width = Math.Max(digits1.Length, digits2.Length);
+            return string.CompareOrdinal(digits1.PadLeft(width, '0'), digits2.PadLeft(width, '0'));
+        }
+
+        private static int CompareNames(string str1, string str2)
+        {
+            int result = 0;
+
             Match match1 = C_REGEX_PREFIX_VALUE_SUFFIX.Match(str1);
             Match match2 = match1;
             if (match1 != null && match2.Success)
@@ -65,8 +90,8 @@
                 {
                     string name1 = match2.Groups[1].Value;
                     string name2 = match4.Groups[1].Value;
-                    long value1 = long.Parse(match2.Groups[2].Value);
-                    long value2 = long.Parse(match4.Groups[2].Value);
+                    string digits1 = match2.Groups[2].Value;
+                    string digits2 = match4.Groups[2].Value;
                     string suffix1 = match2.Groups[3].Value;
                     string suffix2 = match4.Groups[3].Value;
 
@@ -79,23 +104,34 @@
                     // Example: "Loc2" and "Loc10" share the prefix "Loc", then 2 < 10 orders Loc2
                     // first, whereas comparing the full strings would put "Loc10" first because
                     // '1' precedes '2'.
-                    result = Comparer.Default.Compare(value1, value2);
+                    result = CompareNumbers(digits1, digits2);
                     if (result != 0)
                     {
                         return result;
                     }
 
-                    // Leading zeros vanish in the numeric parse, so "P07" and "P7" compare equal
-                    // here: both parse to 7 and both suffixes are empty.
-                    result = Comparer.Default.Compare(suffix1, suffix2);
+                    // Leading zeros do not count, so "P07" and "P7" compare equal here: both
+                    // numbers are 7 and both suffixes are empty.
+                    if (suffix1.Length == 0 && suffix2.Length == 0)
+                    {
+                        return 0;
+                    }
+
+                    // The suffixes may hold further numbers, e.g. "Loc1_9" and "Loc1_10".
+                    result = CompareNames(suffix1, suffix2);
+                    if (result == 0)
+                    {
+                        // Keeps "Loc1_07" and "Loc1_7" distinct
+                        result = Comparer.Default.Compare(suffix1, suffix2);
+                    }
 
                     return result;
                 }
             }
 
-            // Reached when either name fails the pattern, e.g. "Loc5" against "5Loc", so mixed
-            // names are ordered by whole-string comparison.
-            result = Comparer.Default.Compare(this.Name, d.Name);
+            // Reached when either name fails the pattern, e.g. "Loc5\nA" with its line break after
+            // the number, so such names are ordered by whole-string comparison.
+            result = Comparer.Default.Compare(str1, str2);
 
             return result;
         }
